Changing the subject of an e-mail hyperlink damages any other mail fields in its address. A cc or body after the subject is silently lost, and when a field comes before the subject the new subject is glued on with a second question mark, which is not a valid mailto address. We want cc, bcc, body and similar fields to survive a subject change. The address shown without its subject should still include them, and the subject should be returned on its own, wherever it stands among the fields. Plain mail links and web addresses must keep working as they do now.

The trouble starts in StripSubject. It looks for the first "?subject=" in any case and throws away everything from there to the end of the string. That is right only when the subject is the last thing in the address. BuildMailto then appends "?subject=" plus the new text to whatever remains, which is right only when nothing but the mailbox remains. Both methods assume that a mailto address has at most one field, while the format allows several, separated by ampersands.

Two inputs show the damage. For "mailto:x?subject=Hi&body=Text", StripSubject returns "mailto:x" today, so the body disappears from GetAddressWithoutSubject and from any address rebuilt with a new subject. For "name?cc=a" with the subject "Hi", BuildMailto returns "mailto:name?cc=a?subject=Hi", where a mail program will most likely read the second question mark as part of the cc value. With the new code the first gives "mailto:x?body=Text" and the second gives "mailto:name?subject=Hi&cc=a".

A subject that follows another field is missed as well. "mailto:x?cc=b&subject=Hi" contains no "?subject=", so it currently comes back whole from StripSubject and would gain a second subject in BuildMailto. I therefore look for "&subject=" too, but only behind a question mark and only in a mailto address, and take whichever form comes first. Stripping that address then gives "mailto:x?cc=b".

The obvious approach is to split the query on every ampersand and drop the subject part. I reject that because BuildMailto writes the subject exactly as typed. A subject of "Q&A" is stored as "mailto:x?subject=Q&A", and today it strips cleanly to "mailto:x"; a plain split would leave a stray "A" in the address. So an ampersand counts as the start of a field only when a name made of letters, digits or hyphens and then an equals sign follow it. "Q&A" has no equals sign and still strips to "mailto:x".

That rule has a limit I accept: a subject typed as "Q&A=b" is now read as the subject "Q" followed by a field called A. Escaping the subject on writing would remove the ambiguity, but it would also change the text stored for ordinary subjects with spaces, and whether EmailSubject unescapes what it returns would have to be checked first. A list of known field names would narrow the ambiguity, but it would lose any less common field placed after the subject, which is the very fault I want to cure.

On writing, I put the subject first and the kept fields after it, rather than adding "&subject=" at the end. The stored address then still contains "?subject=", the only form these methods have recognised so far, and an address with no other fields comes out as before: "name" with "Hi" is still "mailto:name?subject=Hi". A bare trailing question mark leaves nothing to carry over, so "mailto:x?" with "Hi" becomes "mailto:x?subject=Hi".

GetEmailSubject has to follow, because it hands back EmailSubject untouched. If that property takes everything after "?subject=", it would yield "Hi&cc=a" for an address we have just written, and building again from that would duplicate the cc. Cutting the value at the next field is harmless if the property already stops there. If it comes back empty for a mail link, I read the subject from the address itself; otherwise a subject standing after a cc could be stripped from the address without being returned anywhere. How the property treats such addresses still needs checking, but the method copes with either behaviour. A null subject with nothing to find stays null.

Addresses that already carry the doubled question mark should heal. "mailto:x?cc=b?subject=Hi" still matches on "?subject=" and strips to "mailto:x?cc=b", as it does today, and the next build writes it properly. Repeated subjects need care too: removing the first from "mailto:x?subject=a&subject=b" leaves "mailto:x?subject=b", so StripSubject runs again on what remains. Each pass shortens the string, so it always ends, here at "mailto:x".

Addresses that are not mailto keep the old cut. "http://h/p?subject=a&page=2" still becomes "http://h/p", and one with "&subject=" further along is returned whole. The early returns in BuildMailto also keep their results: an empty address comes back empty, and an empty subject leaves the address with only the prefix ensured, including any subject it already holds.

Tests should pin down the cc, body and "Q&A" examples, a subject in the middle of several fields, a repeated subject, mixed case and the web address. A round trip matters most: build an address with a cc and a subject, read both parts back, build again with the same values, and expect the same string.

@@ -6,7 +6,8 @@
  * and then either run a range command through the editor's view controller or write the control
  * property. LockableControlShape records at bind time whether the shape is locked and then ignores
  * hit tests on it. HyperlinkOpener sorts a hyperlink into a kind by its address and sub-address,
- * opens the matching target, and shows any failure through the workbook set context.
+ * opens the matching target, and shows any failure through the workbook set context. It also
+ * builds mailto addresses, keeping fields such as cc and body when the subject changes.
  */
 using SpreadsheetGear;
 using SpreadsheetGear.Shapes;
@@ -225,14 +226,36 @@
     { if (A_0.Length > 0 && !A_0.ToUpper().StartsWith("HTTP")) A_0 = A_0.Insert(0, "http://"); return A_0; }
     internal string CopyText(string A_0) { return A_0; }
     internal string GetAddressWithoutSubject(IHyperlink A_0) { return StripSubject(A_0.Address); }
-    internal string GetEmailSubject(IHyperlink A_0) { return A_0.EmailSubject; }
+    /// <summary>
+    /// Returns the subject without any mail field that follows it. When EmailSubject is empty, the
+    /// subject of a mail link is read from the address itself.
+    /// </summary>
+    internal string GetEmailSubject(IHyperlink A_0)
+    {
+        string subject = A_0.EmailSubject;
+        if (string.IsNullOrEmpty(subject) && GetHyperlinkKind(A_0) == Level.Info)
+        {
+            int subjectIndex = FindSubject(A_0.Address);
+            if (subjectIndex >= 0) subject = A_0.Address.Substring(subjectIndex + "?subject=".Length);
+        }
+        int nextField = subject != null ? FindNextMailField(subject, 0) : -1;
+        return nextField >= 0 ? subject.Substring(0, nextField) : subject;
+    }
     /// <summary>
     /// Adds a "mailto:" prefix when it is missing, then replaces any existing subject, so "name"
     /// with subject "Hi" becomes "mailto:name?subject=Hi". Empty input is returned as is, even when
-    /// a subject is given.
+    /// a subject is given. Other fields, such as cc or body, are kept and follow the new subject.
     /// </summary>
     internal string BuildMailto(string A_0, string A_1)
-    { if (A_0.Length > 0) { if (!A_0.ToUpper().StartsWith("MAILTO:")) A_0 = A_0.Insert(0, "mailto:"); if (A_1.Length > 0) A_0 = StripSubject(A_0) + "?subject=" + A_1; } return A_0; }
+    {
+        if (A_0.Length == 0) return A_0;
+        if (!A_0.ToUpper().StartsWith("MAILTO:")) A_0 = A_0.Insert(0, "mailto:");
+        if (A_1.Length == 0) return A_0;
+        string[] parts = StripSubject(A_0).Split(new char[] { '?' }, 2);
+        A_0 = parts[0] + "?subject=" + A_1;
+        if (parts.Length > 1 && parts[1].Length > 0) A_0 = A_0 + "&" + parts[1];
+        return A_0;
+    }
     internal string GetAddressValue(IHyperlink A_0) { return A_0.Address; }
     internal string GetSubAddressValue(IHyperlink A_0) { return A_0.SubAddress; }
     internal string CopyAddress(string A_0) { return A_0; }
@@ -240,9 +263,44 @@
     internal string GetTargetSubAddress(IHyperlink A_0) { return A_0.SubAddress; }
     internal string CopyDisplayText(string A_0) { return A_0; }
     /// <summary>
-    /// Cuts everything from the first "?subject=" in any case, so "mailto:x?Subject=a" becomes
-    /// "mailto:x".
+    /// Removes the subject in any case, so "mailto:x?Subject=a" becomes "mailto:x". The other
+    /// fields of a mailto address stay; any other address is cut from the first "?subject=".
     /// </summary>
     private string StripSubject(string A_0)
-    { int subjectIndex = A_0.ToUpper().IndexOf("?SUBJECT="); if (subjectIndex >= 0) A_0 = A_0.Substring(0, subjectIndex); return A_0; }
+    {
+        int subjectIndex = FindSubject(A_0);
+        if (subjectIndex < 0) return A_0;
+        string remaining = A_0.Substring(0, subjectIndex);
+        int nextField = A_0.ToUpper().StartsWith("MAILTO:") ? FindNextMailField(A_0, subjectIndex + 1) : -1;
+        if (nextField < 0) return remaining;
+        return StripSubject(remaining + (remaining.IndexOf('?') >= 0 ? "&" : "?") + A_0.Substring(nextField + 1));
+    }
+    /// <summary>
+    /// Gives the index of the separator before the first subject, or -1. A subject that follows
+    /// another field is found only in a mailto address.
+    /// </summary>
+    private int FindSubject(string A_0)
+    {
+        string address = A_0.ToUpper();
+        int subjectIndex = address.IndexOf("?SUBJECT=");
+        int queryIndex = address.IndexOf('?');
+        if (queryIndex < 0 || !address.StartsWith("MAILTO:")) return subjectIndex;
+        int laterIndex = address.IndexOf("&SUBJECT=", queryIndex);
+        if (subjectIndex < 0 || (laterIndex >= 0 && laterIndex < subjectIndex)) return laterIndex;
+        return subjectIndex;
+    }
+    /// <summary>
+    /// Gives the index of the next ampersand that starts a "name=" field, or -1. Subjects are not
+    /// escaped, so any other ampersand is taken as part of the text.
+    /// </summary>
+    private int FindNextMailField(string A_0, int startIndex)
+    {
+        for (int i = A_0.IndexOf('&', startIndex); i >= 0; i = A_0.IndexOf('&', i + 1))
+        {
+            int nameEnd = i + 1;
+            while (nameEnd < A_0.Length && (char.IsLetterOrDigit(A_0[nameEnd]) || A_0[nameEnd] == '-')) nameEnd++;
+            if (nameEnd > i + 1 && nameEnd < A_0.Length && A_0[nameEnd] == '=') return i;
+        }
+        return -1;
+    }
 }
